The Align context menu only works on one axis at a time. To stack elements on a shared corner, or to centre one on another, a user has to open the menu, pick one alignment, then open it again for the other axis. These are common layout steps, and the second trip is easy to forget.

Please offer the four corners and the full centring as single choices in the same submenu. The six existing entries should keep their order, texts and behaviour, and the new ones should follow them, labelled with the already translated alignment names.

Every entry in the Align submenu today wraps exactly one call. The `AlignTop` entry runs `Actions.Align.AlignTop()`, the `AlignMiddle` entry runs `Actions.Align.AlignMiddle()`, and the file's header describes all six children that way. Each call presumably moves elements along one axis only, so any placement that fixes both axes takes two passes through the context menu. Nothing in the submenu covers a corner or a common centre.

The useful pairs are limited. Top or bottom combined with left or right gives four corners, and center combined with middle gives the shared centre point. I take `AlignCenter` and `AlignMiddle` to be the two different axes, which is the usual meaning of those names, but I should confirm it against the actions. Mixed pairs such as top with center are also possible, but they would add four more entries for a rarer need, so I leave them out.

The simplest way to build a pair is to call the two existing actions one after the other in a single lambda. Computing positions here would duplicate logic that belongs to `Actions.Align`. Another candidate is the parent's own `Execute`, which the header says does nothing, but it could hold only one default action and a user would have no way to pick a corner. Extra children built through `ContextMenuHelper.CreateMenuItem` fit how the menu already works, and they receive the same `_modeProvider` as the others.

The labels need some care because the texts come from `Resources`. New resource keys would mean new translations in every language, whereas the six names needed already exist there. I therefore join two of them with a language-neutral separator, kept in a constant, through a small `CombineLabels` method. If `Resources.AlignTop` reads "Align Top" and `Resources.AlignLeft` reads "Align Left", the new entry reads "Align Top + Align Left". That is slightly wordy, but it says exactly what happens, and it follows the translated strings.

For icons I reuse images that the existing entries already load, since a path to a missing image could fail or leave a gap. The two top corners use `Align_Top.png`, the two bottom corners use `Align_Bottom.png`, and the centring entry uses `Align_Center.png`. Some icons therefore appear more than once in the submenu, and the text is what tells those entries apart. Dedicated artwork can replace them later without touching the behaviour.

Take two selected elements, neither of them a page. `IsVisible` returns true for them, and the submenu now offers six entries; putting both on a common top-left corner means choosing `AlignTop` and then `AlignLeft` in separate visits. With the new entries the same selection gets eleven, and one click calls `AlignTop()` followed by `AlignLeft()`. A single selected element still reaches `return false`, so the whole Align entry stays hidden, as it is now. The visibility rule suits the pairs as well as the single alignments, so it needs no adjustment.

Two things depend on the actions themselves. The lambdas pass no nodes, so the actions probably read the editor's current selection, and the second call relies on the first one leaving that selection intact. Each action also probably records its own undo step, in which case undoing a combined entry takes two undos. I accept that, because it matches what the user gets from two separate clicks today, but both points should be checked in the running editor.

A test should pin down that `GetSubItems` returns eleven entries, with the original six first in their present order and the five pairs after them. It should also check that each pair's label contains both resource texts in the order of the calls. A manual check with elements of different sizes should confirm that a corner entry ends in the same layout as its two single entries run in turn. The header comment counts six children with one call each, so it has to change along with the list.

@@ -1,7 +1,8 @@
 /*
  * Exports a parent context-menu entry in the "4HMIEditor" category at order 0, and its own Execute
- * does nothing. Its six children come from GetSubItems, each built by
- * ContextMenuHelper.CreateMenuItem and each calling one parameterless Actions.Align method. The
+ * does nothing. Its eleven children come from GetSubItems, each built by
+ * ContextMenuHelper.CreateMenuItem. The first six call one parameterless Actions.Align method each;
+ * the other five call two of them in turn, for the four corners and the common centre. The
  * entry shows only when two or more nodes are selected, every subject is an element and none is a
  * Page. The mode provider goes to the base class and is also kept for the children.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IDevEnvModeProvider _modeProvider;
 
+        /// <summary>
+        /// Stands between the two alignment names in the label of a combined entry.
+        /// </summary>
+        private const string LabelSeparator = " + ";
+
         [ImportingConstructor]
         public AlignMenuItem(IDevEnvModeProvider modeProvider)
             : base(modeProvider)
@@ -53,7 +59,35 @@
                 ContextMenuHelper.CreateMenuItem(Resources.AlignTop, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Top.png", node => Actions.Align.AlignTop(), _modeProvider),
                 ContextMenuHelper.CreateMenuItem(Resources.AlignBottom, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Bottom.png", node => Actions.Align.AlignBottom(), _modeProvider),
                 ContextMenuHelper.CreateMenuItem(Resources.AlignCenter, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Center.png", node => Actions.Align.AlignCenter(), _modeProvider),
-                ContextMenuHelper.CreateMenuItem(Resources.AlignMiddle, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Middle.png", node => Actions.Align.AlignMiddle(), _modeProvider)
+                ContextMenuHelper.CreateMenuItem(Resources.AlignMiddle, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Middle.png", node => Actions.Align.AlignMiddle(), _modeProvider),
+
+                // Combined entries align both axes in one step. They have no images of their own
+                // and reuse the one of their first alignment.
+                ContextMenuHelper.CreateMenuItem(
+                    CombineLabels(Resources.AlignTop, Resources.AlignLeft),
+                    "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Top.png",
+                    node => { Actions.Align.AlignTop(); Actions.Align.AlignLeft(); },
+                    _modeProvider),
+                ContextMenuHelper.CreateMenuItem(
+                    CombineLabels(Resources.AlignTop, Resources.AlignRight),
+                    "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Top.png",
+                    node => { Actions.Align.AlignTop(); Actions.Align.AlignRight(); },
+                    _modeProvider),
+                ContextMenuHelper.CreateMenuItem(
+                    CombineLabels(Resources.AlignBottom, Resources.AlignLeft),
+                    "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Bottom.png",
+                    node => { Actions.Align.AlignBottom(); Actions.Align.AlignLeft(); },
+                    _modeProvider),
+                ContextMenuHelper.CreateMenuItem(
+                    CombineLabels(Resources.AlignBottom, Resources.AlignRight),
+                    "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Bottom.png",
+                    node => { Actions.Align.AlignBottom(); Actions.Align.AlignRight(); },
+                    _modeProvider),
+                ContextMenuHelper.CreateMenuItem(
+                    CombineLabels(Resources.AlignCenter, Resources.AlignMiddle),
+                    "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Align_Center.png",
+                    node => { Actions.Align.AlignCenter(); Actions.Align.AlignMiddle(); },
+                    _modeProvider)
             };
         }
 
@@ -69,5 +103,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the label of a combined entry from two already translated alignment names.
+        /// </summary>
+        private static string CombineLabels(string first, string second)
+        {
+            return first + LabelSeparator + second;
+        }
     }
 }
